If one entry in a batch passed to ConfigVault.Put cannot be encrypted, for example because its value is a null string, Put throws after earlier entries are already stored. The vault is left with a mix of new and old configs. A failed Put should leave the vault unchanged.

Put takes the lock and walks the incoming dictionary. It encrypts each entry and writes it into `_files` straight away. Encoding.UTF8.GetBytes throws ArgumentNullException on a null string. So if the server sends a config map with a null value, every entry before it has already replaced its predecessor. Every entry after it never arrives. Filled is not raised, because the exception leaves Put first. Consumers that later call Get can therefore read a new assets.json alongside a stale or missing offsets.json. The code has no way to notice that the set is inconsistent. The batch comes straight from the welcome message's Config map, so its contents are whatever the server deserialised.

The fix is to stage the batch. Inside the same lock, I encrypt every entry into a local list first. Only when all of them have succeeded do I write them into `_files`. Encryption stays under the lock as it is today, so concurrent Put and Get calls behave exactly as before. I considered rolling back by snapshotting `_files` and restoring it in a catch. Staging is simpler, and it never touches the dictionary on the failure path. Once staging is done the commit loop only does dictionary assignments, which cannot fail for keys that came out of a dictionary.

Order is preserved because the staged list follows the enumeration order of `files`. Case-insensitive replacement still works the same way: if "Assets.json" and "assets.json" both arrive in one batch, the later one wins, as before. The plaintext buffer is still zeroed right after each encryption. Filled still fires only after a successful commit. A test should Put a valid batch first, then Put a batch containing `{"assets.json": "x", "offsets.json": null}`. It should assert that the second Put throws ArgumentNullException and that Get("assets.json") still returns the first value.

Take a vault holding assets.json = "a1" and offsets.json = "o1", and put `{"assets.json": "a2", "offsets.json": null}`. Today Get("assets.json") then returns "a2" while offsets.json stays "o1". With staging, both still return "a1" and "o1". A fully valid batch gives identical results under both versions.

@@ -23,6 +23,9 @@
     {
         lock (_lock)
         {
+            // Every entry is encrypted before any of them is stored, so a bad value (a null string,
+            // say) throws with the vault left as it was instead of half-updated.
+            var staged = new List<(string Name, byte[] Nonce, byte[] Cipher, byte[] Tag)>(files.Count);
             foreach (var (name, json) in files)
             {
                 var plain = Encoding.UTF8.GetBytes(json);
@@ -36,6 +39,10 @@
                 // The plaintext copy is wiped once encrypted, so only ciphertext stays in the
                 // dictionary.
                 CryptographicOperations.ZeroMemory(plain);
+                staged.Add((name, nonce, cipher, tag));
+            }
+            foreach (var (name, nonce, cipher, tag) in staged)
+            {
                 // Names compare case-insensitively, so "Assets.json" replaces an existing
                 // "assets.json".
                 _files[name] = (nonce, cipher, tag);
